The purchase-receipt query has two date ranges, receipt dates and order dates, each set with a pair of date pickers. If a user picks the end date first and then a start date that lies after it, the query asks for a range that runs backwards. It quietly returns an empty grid, which looks like "no receipts" rather than a mistake. The query should treat a range picked in reverse order as the span between the two dates. The pickers should keep showing what the user chose, and the usual open-ended defaults should keep working.

Today each date picker handler stores the text from m_Data.GetDate into one of four fields: fromdndate, enddndate, fromdate and enddate. btnQuery_Click fills empty fields with defaults: "0" and "99999999" for the receipt range, "20000000" and "99999999" for the order range. It then copies all four into dwUI exactly as they are. Nothing compares the two ends of a range. A start later than its end goes straight to BuildVALRITRAData, and probably into a BETWEEN-style filter that can match nothing, so the grid simply comes up empty.

The fix belongs in btnQuery_Click. That is where the four values meet and are handed to dwUI. Fixing it in the picker handlers would mean each handler reading its partner's field, and the order in which the user picks the dates decides which handler runs last. That is fragile.

I do not want to swap the fields themselves. They mirror the pickers. If I swapped fromdate and enddate in place, the "from" picker would still show 20240301 while fromdate held 20240101. Changing only the end picker afterwards would then leave a start the user can no longer see. So the query copies the four values into locals, puts each pair in order, and writes the locals into dwUI. The fields keep the order in which the dates were picked. I update their doc comment and the file header to say so.

The ordering goes into a small helper, OrderDateRange, which takes the pair by ref and is called once per range. It compares numerically with long.TryParse rather than with a string compare. The default "0" is one character and a picked date is longer, so a string comparison between them would be wrong in general. If either end does not parse, for example because GetDate returns something with separators, the helper leaves the pair alone. Then the behaviour is exactly what it is today. The defaults suggest GetDate probably yields a plain digit string like 20240101, but the helper does not depend on that.

One case needs care: the default start of the order range. If the order start is still the default "20000000" and the user picks an end date of 19990101, a plain swap would turn the query into 19990101 to 20000000. That is neither what was asked nor what happens today. So the helper also takes the default start value of its range and does nothing when the start still equals it. The calls pass "0" and "20000000", the same literals the defaulting block uses. The end default "99999999" can never lie below a real start, so it needs no special handling.

Two examples. The user picks order dates from 20240301 to 20240101 and leaves the receipt pickers alone. Now dwUI gets FROMDATE 20240301, ENDDATE 20240101, FROMDNDATE "0" and ENDDNDATE "99999999". With the new lines it gets FROMDATE 20240101 and ENDDATE 20240301, and the receipt pair is unchanged because 0 is not above 99999999. In the second example the receipt start is the default "0" and the receipt end is picked as 20240101. Both now and after the change the pair goes through unchanged, because the start is the default and 0 is not greater anyway.

The defaulting block and its comment stay as they are. The defaults still persist in the fields. The helper runs after them, so it always sees filled values. Equal ends are not swapped, since the test is strictly greater. Text filters, the merge into setUI and the export are untouched. The export reads setUI, which now simply holds the rows of the ordered query.

A test should pin down several cases. A reversed order range comes out ascending in dwUI, and the picker fields keep their original values afterwards. A reversed receipt range is ordered the same way. A start equal to its default is never swapped, even when the picked end is smaller. Non-numeric values pass through unchanged. Equal start and end stay as given.

@@ -3,8 +3,9 @@
  * the host's parameter dictionary and builds the UIData schema. Window_Loaded creates the row dwUI
  * from that schema, and btnQuery_Click fills it from the text boxes and the four date fields
  * before passing it to VALRITRAData. The result is merged into setUI and bound to MasterDg. The
- * date pickers only store text that the next query reads, and btnEXCEL_Click exports whatever
- * setUI holds at that moment through VALRITRAReport.
+ * date pickers only store text that the next query reads, and the query puts a range whose start
+ * was picked after its end into ascending order. btnEXCEL_Click exports whatever setUI holds at
+ * that moment through VALRITRAReport.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Date filter text from the pickers. Each stays empty until a date is chosen, and
-        /// btnQuery_Click fills in defaults when it finds one empty.
+        /// btnQuery_Click fills in defaults when it finds one empty. The fields keep the order in
+        /// which the dates were picked; btnQuery_Click orders a reversed range for the query only,
+        /// so the fields always match what the pickers show.
         /// </summary>
         private string fromdndate = "";
         private string enddndate = "";
@@ -117,6 +120,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Puts a date range in ascending order when its start lies after its end, so a range
+        /// picked backwards still covers the days between the two dates. Nothing changes when
+        /// either end is not a number, or when the start is still the range's default start,
+        /// because a swap would then turn the default into an end date nobody picked.
+        /// </summary>
+        private void OrderDateRange(ref string from, ref string to, string defaultFrom)
+        {
+            long lFrom, lTo;
+            if (from == defaultFrom)
+                return;
+            if (!long.TryParse(from, out lFrom) || !long.TryParse(to, out lTo))
+                return;
+            if (lFrom <= lTo)
+                return;
+            string temp = from;
+            from = to;
+            to = temp;
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -169,7 +192,14 @@
                     if (enddate == "")
                     { enddate = "99999999"; }
 
-                    dwUI["FROMDNDATE"] = fromdndate; dwUI["ENDDNDATE"] = enddndate; dwUI["FROMDATE"] = fromdate; dwUI["ENDDATE"] = enddate;
+                    // A range picked backwards is queried from the earlier to the later date. The
+                    // swap applies to this query only, so the fields keep matching the pickers.
+                    string qFromDN = fromdndate, qEndDN = enddndate;
+                    string qFrom = fromdate, qEnd = enddate;
+                    OrderDateRange(ref qFromDN, ref qEndDN, "0");
+                    OrderDateRange(ref qFrom, ref qEnd, "20000000");
+
+                    dwUI["FROMDNDATE"] = qFromDN; dwUI["ENDDNDATE"] = qEndDN; dwUI["FROMDATE"] = qFrom; dwUI["ENDDATE"] = qEnd;
                     dwUI["FKRS"] = strFKRS; dwUI["FLFD"] = strFLFD; dwUI["SUPP"] = strSupp; dwUI["ARTICLE"] = strArticle;
                     // BuildVALRITRAData returns an empty set when the query fails, so this merge
                     // adds no rows and the error has already been logged.
